Garois only works after someone remembers to call Initialize. Before that, the table is all zero, so setting an element by byte or by exponent quietly leaves byte and exponent out of step. The table should be ready before any element is used.

Every conversion in this class reads the static GF256 table. Today that table stays zero-filled until a caller runs Initialize by hand. The Byte setter's search then matches nothing but 0. For any other byte the loop runs out and exponent becomes 255, which is not a valid exponent. The Exponent setter has the same trouble the other way round: it reads GF256[exponent + 1] as 0, so the element has a byte of 0 but a real exponent. Add and Multi test b == 0 to detect zero, so they treat that element as zero even though its exponent says otherwise. Nothing fails loudly. Reed–Solomon parity just comes out wrong.

Two examples show it. Before Initialize, new Garois(2, true) gets b = 2 and exponent 255. Once the table is built, the same call gets exponent 1, because GF256[2] holds α^1 = 2. Before Initialize, new Garois(3, false) gets b = 0 with exponent 3. With the table built it gets b = 8, the value stored at GF256[4].

I could add a "built" flag and check it in the Byte setter, the Exponent setter, Add and Multi. That spreads one concern over four members. A static constructor that calls Initialize is simpler. The runtime runs it before the first instance is made or any static member is touched, so every path sees a full table. Initialize stays public and unchanged. The existing Garois.Initialize() call in the QR code setup still compiles. It now rebuilds the same 256 bytes a second time, which is harmless and gives the same results as before.

The header comment says Initialize must run before any element is set by value. The Byte setter's comment describes the all-zero-table case. Both become false and need rewording. A test should create new Garois(2, true) without calling Initialize and check that Exponent is 1. It should also create new Garois(3, false) and check that Byte is 8. A third check should confirm that calling Initialize afterwards leaves both values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one element of the 256-element Galois field that RSCode computes in, keeping both its
- * byte form b and its exponent of α, with -1 as the exponent of zero. A shared static table built
- * by Initialize maps exponent + 1 to the byte, so Initialize must run before any element is set by
- * value. Add XORs the bytes and then searches the table for the new exponent. Multi adds exponents
+ * byte form b and its exponent of α, with -1 as the exponent of zero. A shared static table, built
+ * by Initialize from the static constructor, maps exponent + 1 to the byte, so it is ready before
+ * any element is set by value; calling Initialize again rebuilds the same table. Add XORs the bytes
+ * and then searches the table for the new exponent. Multi adds exponents
  * modulo 255 and reads the byte back from the table.
  */
 namespace JalvoRia.VBReport8.BarCode
@@ -27,6 +28,12 @@
         //--------------------------------------------------
         // 初期化処理
         //--------------------------------------------------
+        static Garois()
+        {
+            // Builds the table before any element is created or any static member is used, so a
+            // byte or exponent set without an explicit Initialize call still finds its partner.
+            Initialize();
+        }
         public Garois()
         {
             b = 1;
@@ -158,8 +165,8 @@
 
                 // ２進数表示から、∽ の値を取り出す
                 int i;
-                // Before Initialize the table is all zero, so only the byte 0 is found and any
-                // other byte leaves exponent at 255.
+                // The static constructor has already built the table, so every byte is found
+                // and exponent ends between -1 and 254.
                 for (i = 0; i < 256; i++)
                 {
                     if (b == GF256[i])
